A command-line argument that no command accepts, such as a misspelled switch, vanishes without trace, so the run proceeds as if it had never been typed. After parsing, the program should be able to see which arguments from that parse went unclaimed, in order.

Each argument is offered to the command types in turn, and the loop breaks at the first RunCommand that returns true. If every command returns false, the loop simply ends and the next argument begins. The existing comment admits that such an argument is skipped without notice. The result of RunCommand lives in executionRan, which is declared inside the inner loop, so by the time the loop is over nothing knows whether the argument was claimed.

I declare executionRan before the inner loop, starting at false, and after the loop append the argument to a new public static list, UnrecognizedArgs, if it is still false. A list suits the way this class already publishes its results: TestFlags is one, and AppRunner calls ParseArgs and can read it afterwards. Throwing would break command lines that are tolerated today, and printing from here would settle wording and output channel on behalf of the caller. So an unknown argument still has no effect on the run, and showing a warning is left to whoever reads the list.

The list has to describe one parse only. ParseArgs currently resets just Options, and its summary says so, so I assign a fresh list there as well and correct that sentence. Assigning a new list instead of clearing the old one leaves untouched any reference a caller kept from an earlier parse. The other static fields keep their values across parses as before.

With the single argument "--no-such-switch", assuming no command accepts it, parsing today leaves nothing behind; with the change UnrecognizedArgs holds that one string. Parsing an empty array next leaves the list empty. A test should pin both, plus order and repeats when an unknown argument appears twice around an accepted one. One thing still to check is that every command returns true whenever it acts on an argument, since one that acts but returns false would have its argument recorded as unclaimed.

@@ -30,13 +30,18 @@
         public static string UserFlowSelectOverride = null;
         public static List<string> TestFlags = new List<string>();
         /// <summary>
-        /// Only Options is reset here, so the other static fields keep values from any earlier
-        /// parse. ExtraFlags must run after RunArgs so it can see whether a command set
-        /// UseAppDataFolder.
+        /// Arguments of the latest parse that no command accepted, in the order they were given.
+        /// </summary>
+        public static List<string> UnrecognizedArgs = new List<string>();
+        /// <summary>
+        /// Only Options and UnrecognizedArgs are reset here, so the other static fields keep values
+        /// from any earlier parse. ExtraFlags must run after RunArgs so it can see whether a command
+        /// set UseAppDataFolder.
         /// </summary>
         public static void ParseArgs(string[] args)
         {
             Options = CommandLineOptions.None;
+            UnrecognizedArgs = new List<string>();
             RunArgs(args);
             ExtraFlags();
         }
@@ -49,8 +54,9 @@
             foreach (string arg in args)
             {
                 // Types are tried in reflection order, so when two commands accept the same
-                // argument only the first one runs. An argument that no command accepts is skipped
-                // without notice.
+                // argument only the first one runs. An argument that no command accepts has no
+                // effect and is recorded in UnrecognizedArgs.
+                bool executionRan = false;
                 foreach (Type type in types)
                 {
                     ICommand execution;
@@ -61,11 +67,16 @@
                         CommandLineStrategies.Add(type, execution);
                     }
 
-                    bool executionRan = execution.RunCommand(arg);
+                    executionRan = execution.RunCommand(arg);
                     if (executionRan)
                     {
                         break;
                     }
+                }
+
+                if (!executionRan)
+                {
+                    UnrecognizedArgs.Add(arg);
                 }
             }
         }
